Scene.Run is meant to step the nearest whole number of 1/60 s frames to the time it is given, but it rounds inconsistently. A time that falls exactly halfway between two frames sometimes rounds up and sometimes down: 0.625 s steps 38 frames, while 0.375 s steps only 22. Halfway cases should always round up, so a test's run length matches the time it asks for.

Run works out how many frames to step with System.Math.Round(seconds * 60f). Called with no MidpointRounding argument, Math.Round rounds a value ending in .5 to the even neighbour. For most inputs that makes no difference. For times that land exactly on half a frame, the outcome depends on whether the lower frame count is odd or even. 0.125 s is 7.5 frames and becomes 8. 0.375 s is 22.5 frames and becomes 22. 0.625 s gives 38 and 0.875 s gives 52. These values are exact in float, so the product really is .5 and the even rule applies. The comment above the loop only promises that the count "is rounded". A test author would reasonably expect Run(0.375f) to step 23 frames, and a check made just after that point could land one frame early. The same rounding expression is also evaluated again on every iteration of the loop condition, which hides the count it arrives at.

I want one place that turns seconds into frames with an explicit rule: round to nearest, with halves away from zero, through System.MidpointRounding.AwayFromZero. Run computes that count once before the loop. I considered truncating, or using Math.Ceiling, since both avoid the midpoint question. Truncation would break the documented case of 4.9 s becoming 294 frames whenever the float product falls a hair under 294. Ceiling would turn a product a hair over an integer into an extra frame. Rounding with a fixed midpoint rule keeps every non-midpoint result the same as today and changes only the ambiguous ones.

StepUntil states its limit as 5 s but hard-codes 300. Once a seconds-to-frames conversion exists, the limit should come from it, so that both helpers count frames the same way. Frames(5f) is exactly 300, so the timeout does not change. The comment there should give the count in terms of that conversion while still naming the number.

For edge cases, a negative time used to round to a negative count, and the loop ran zero times. Rounding away from zero still gives zero or less, so Run still does nothing. Zero seconds stays zero frames. One frame, 1f / 60f times 60f, stays at one frame. In the checks that already rely on Run, 0.25 s is 15 frames and 3 s is 180 frames, the same as before. Only the exact half-frame inputs change, each by one frame upward where the even rule used to round down.

A test for this would call Run(0.375f) and Run(0.875f) and confirm they advance 23 and 53 frames. It would also check that Run(0.625f) still advances 38 frames and that Run(4.9f) still advances 294. Tests that already run whole or near-whole frame counts are unaffected.

@@ -98,10 +98,21 @@
         return obj;
     }
 
+    /// <summary>
+    /// Converts seconds to whole 1/60 s frames. A time that falls exactly halfway between two
+    /// frames rounds up, so 0.375 s is 23 frames and 0.875 s is 53 frames.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        // Math.Round alone rounds halves to the even neighbour, which would give 22 and 52.
+        return (int)System.Math.Round(seconds * 60f, System.MidpointRounding.AwayFromZero);
+    }
+
     public static void Run(float seconds)
     {
-        // The frame count is rounded, so 4.9 s is 294 frames and 1/60 s is one frame.
-        for (int i = 0; i < System.Math.Round(seconds * 60f); i++)
+        // The frame count is rounded once, so 4.9 s is 294 frames and 1/60 s is one frame.
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Step(1f / 60f);
         }
@@ -110,9 +121,10 @@
     /// <summary>Steps frames until done, for 5 s at most.</summary>
     public static void StepUntil(System.Func<bool> done)
     {
-        // It stops as soon as done returns true. After 300 frames it returns anyway, and the
-        // caller's assertion reports the failure.
-        for (int i = 0; i < 300 && !done(); i++)
+        // It stops as soon as done returns true. After Frames(5f), which is 300 frames, it returns
+        // anyway, and the caller's assertion reports the failure.
+        int limit = Frames(5f);
+        for (int i = 0; i < limit && !done(); i++)
         {
             Engine.Step(1f / 60f);
         }
